The reference editor greys out OK without saying why; at most the name turns red. It also judges the raw text, not what will be saved. A name that repeats an existing one plus a trailing space is accepted, and values made only of spaces or blank lines give a reference with no items.

The window should check what it is about to save, from the moment it opens. Hovering over the name or values box should explain what is wrong with it. Spaces around a typed name should be dropped, but a name the user leaves alone must be saved unchanged.

The window decides whether OK is available from two tests. `isGoodName` compares `tbName.Text` exactly as typed with `nameStart` and with `list`, and then asks for a length above zero. `setBtnEnab` adds that `tbValues.Text.Length` is above zero. Both look at raw characters, while the text that ends up in the node is treated differently, so the checks and the result can disagree.

The disagreement is clearest for the values. `getText1` splits the text on CR and LF, trims each line and skips those with nothing left. If the box holds three spaces, a line break and two more spaces, its length is seven, so OK is enabled next to a valid name. The same text yields no item at all, and the result is an opening `ref` tag followed directly by the closing one. The user confirms a reference that has a name and nothing in it.

The name has the opposite problem: nothing trims it anywhere. Suppose `list` holds "colors" and the user types "colors" with a trailing space. The present `isGoodName` finds no such entry, sees a length of seven and returns true, so the name stays black and OK is enabled. `getRefNode` then passes `tbName.Text` on with its space, and the document gets two references that look identical on screen. A name of a single space passes today as well.

The other half of the need is explanation. When the name is refused, the only sign is `Brushes.Red` on the text. An empty box has no text to colour, and the values box gives no sign at all. The user sees a disabled button and has to guess whether the name is taken, the name is missing or the values are missing. Since the checks already know which of these holds, they can say so.

My approach is to have one answer to the question of what will be saved, and to let both the check and the output use it. For the values that means taking the split, trim and skip steps out of `getText1` into a helper, `getItems`, which returns the surviving lines. `getText1` then only wraps and escapes each of them. The check asks whether that list is empty. The smaller alternative is to test `string.IsNullOrWhiteSpace(tbValues.Text)` in `setBtnEnab`, but that leaves two rules for what counts as a value, and they could drift apart the next time one is touched.

The output of `getText1` has to stay as it is, because it is public and static and other code may call it directly. The separators are the same, empty entries are still removed, each line is still trimmed and still goes through `SecurityElement.Escape`. The old condition was `IsNullOrWhiteSpace` on an already trimmed string. For such a string that is the same as having length zero, so testing `ss.Length > 0` selects exactly the same lines in the same order.

For the name I add `getName`, used by the check and by `getRefNode`. Plain trimming everywhere would be simpler, but it has a trap. A document may already contain a reference whose name begins or ends with a space, since the present window lets one through. If somebody opens that reference to change a value and presses OK, trimming would rename it without being asked, and anything that refers to it by name would probably stop finding it. So when `tbName.Text` equals `nameStart`, the name is returned untouched, and only a name the user has altered is trimmed.

That choice also settles the uniqueness rule. The name is refused if it differs from `nameStart` and `list` contains it. Editing "colors" and adding a trailing space now gives "colors" again, which equals `nameStart` and is accepted, where today it would be saved as a different name. For a new reference `nameStart` is null, a non-null name always differs from it, and the list alone decides. With "colors" in the list and the same text plus a space typed in, the new check sees "colors", finds it and refuses it.

I turn the boolean check into one that returns a message, with null meaning that all is well, and give the values a matching one. Keeping `isGoodName` and working out the reason separately would mean evaluating the same conditions twice and hoping they agree. The texts are in Russian, like the sample text and part of the comments here. There are three: the name is missing, the name is already in the list, or there is not a single value.

For showing the message I choose the tooltip of the box concerned. A label under each box would be more prominent, but it needs new elements in the markup, and the tooltip can be set entirely from this class. A tooltip on the OK button is a poor place, since WPF does not show tooltips on disabled controls by default. The red colour of a refused name stays. I leave the colour of the values box alone, because its only error is having nothing but blanks, and blanks have no colour to see.

The markup may already give these boxes tooltips of their own, and I do not want to wipe them. The constructor therefore keeps both right after `InitializeComponent`, before `tbName.Text = nm` can raise `TextChanged` and start a check. Once a box is in order its own tooltip comes back, which is simply nothing if there was none.

The opening state needs care too. Today the constructor causes a check only when a name is passed in, through the text change. For a new reference no handler runs there, so OK stays in whatever state the panel starts with and there would be no explanation to hover over. Calling `setBtnEnab` at the end of the constructor covers this, and it is safe because the same method already runs from within the constructor when a name is given.

In the program, `PanelRefView` builds the window with the list of names, passes the old name only when editing, then calls `setValuesForEdit` and later `getRefNode`. None of those signatures change. While editing, the constructor check briefly finds the values box empty and sets its message, and filling the box raises `TextChanged`, which clears it again. If the stored reference has no values, the text stays empty, no event comes, and the message from the constructor rightly remains.

A test should pin down the shared rule first: `getText1` with CRLF, lone LF, padded lines and blank lines must give the same string as before. On the window itself I would check that "colors" plus a space is refused beside an existing "colors", and that a new name typed with spaces around it comes out of `getRefNode` without them. An original name with a leading space must come out intact when left alone. Values of only spaces should keep `OkButtonEnable` false and set a tooltip, and typing one real character should enable OK and restore the earlier tooltip.

@@ -25,6 +25,9 @@
 		private string nameStart = null;
 		private bool edit;
 		private List<string> list = new List<string>();
+		// Tooltips the boxes show while nothing is wrong with their text.
+		private object hintName = null;
+		private object hintValues = null;
 		/// <summary>
 		/// конструктор
 		/// </summary>
@@ -35,6 +38,8 @@
 		{
 			InitializeComponent();
 			edit = edit1;
+			hintName = tbName.ToolTip;
+			hintValues = tbValues.ToolTip;
 			foreach (ListBoxItem l in list1.Items)
 			{
 				// Copies the existing names once, so name uniqueness is checked against the list
@@ -46,7 +51,8 @@
 				nameStart = nm;
 				tbName.Text = nm;
 			}
-
+			// A box that stays empty raises no TextChanged, so the first check is made here.
+			setBtnEnab();
 		}
 		/// <summary>
 		/// для редактирования, загрузка
@@ -73,6 +79,24 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.AppendFormat("<ref name='{0}' >", System.Security.SecurityElement.Escape(name));
+			foreach (string s in getItems(values))
+			{
+				// Escaping keeps <, & and quotes in the text from breaking the XML. For
+				// example, "a<b" becomes "a&lt;b".
+				sb.AppendFormat("<item>{0}</item>", System.Security.SecurityElement.Escape(s));
+			}
+			sb.Append("</ref>");
+			return sb.ToString();
+
+		}
+		/// <summary>
+		/// значения, которые попадут в реф
+		/// </summary>
+		/// <param name="values">текст, одно значение на строку</param>
+		/// <returns>непустые строки без пробелов по краям</returns>
+		private static List<string> getItems(string values)
+		{
+			List<string> items = new List<string>();
 			// Both CR and LF act as separators, so CRLF, LF or CR endings all give one item per
 			// line, and empty lines are dropped.
 			string[] split = values.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
@@ -80,20 +104,24 @@
 			{
 				string ss = s.Trim();
 				// Lines made only of spaces are skipped as well.
-				if (!string.IsNullOrWhiteSpace(ss))
+				if (ss.Length > 0)
 				{
-					// Escaping keeps <, & and quotes in the text from breaking the XML. For
-					// example, "a<b" becomes "a&lt;b".
-					sb.AppendFormat("<item>{0}</item>", System.Security.SecurityElement.Escape(ss));
+					items.Add(ss);
 				}
 			}
-			sb.Append("</ref>");
-			return sb.ToString();
-
+			return items;
+		}
+		/// <summary>
+		/// имя, под которым реф будет сохранён
+		/// </summary>
+		private string getName()
+		{
+			// An untouched name is kept as it is, so saving a ref never renames it by itself.
+			return tbName.Text == nameStart ? nameStart : tbName.Text.Trim();
 		}
 		public XmlNode getRefNode(XmlDocument doc)
 		{
-			return getRefNode1(doc, tbName.Text, tbValues.Text);
+			return getRefNode1(doc, getName(), tbValues.Text);
 		}
 		public static XmlNode getRefNode1(XmlDocument doc, string nm, string va)
 		{
@@ -108,24 +136,47 @@
 
 		private void tbName_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			bool b = isGoodName();
-			tbName.Foreground = b ? Brushes.Black : Brushes.Red;
 			setBtnEnab();
 		}
 
-		private bool isGoodName()
+		/// <summary>
+		/// что не так с именем, null если всё в порядке
+		/// </summary>
+		private string getNameError()
 		{
-			// && binds tighter than ||: the name is valid if it is the original name, or if it is
-			// not already in the list.
-			bool b2 = nameStart != null && tbName.Text == nameStart || !list.Contains(tbName.Text);
-			b2 = b2 && tbName.Text.Length > 0;
-			return b2;
+			string name = getName();
+			if (name.Length == 0)
+			{
+				return "Введите имя";
+			}
+			// The original name is valid even though it is already in the list.
+			if (name != nameStart && list.Contains(name))
+			{
+				return string.Format("Имя \"{0}\" уже есть в списке", name);
+			}
+			return null;
 		}
 
+		/// <summary>
+		/// что не так со значениями, null если всё в порядке
+		/// </summary>
+		private string getValuesError()
+		{
+			return getItems(tbValues.Text).Count == 0 ? "Введите хотя бы одно значение" : null;
+		}
+
+		/// <summary>
+		/// проверка обоих полей: подсказки об ошибках и доступность OK
+		/// </summary>
 		private void setBtnEnab()
 		{
-			// OK needs a valid name and some value text.
-			panelOK.OkButtonEnable = isGoodName() && tbValues.Text.Length > 0;
+			string nameError = getNameError();
+			string valuesError = getValuesError();
+			tbName.Foreground = nameError == null ? Brushes.Black : Brushes.Red;
+			tbName.ToolTip = nameError ?? hintName;
+			tbValues.ToolTip = valuesError ?? hintValues;
+			// OK needs a valid name and at least one value that will be saved.
+			panelOK.OkButtonEnable = nameError == null && valuesError == null;
 		}
 
 		private void tbValues_TextChanged(object sender, TextChangedEventArgs e)
